The speed sensor check accepts an auxiliary sensor set to the very same sensor as the main one. That configuration adds no redundancy and is almost certainly a mistake. It should be reported with the check's configured severity, linked to the auxiliary sensor selection.

MC_Check_SpeedSensor tests each sensor choice on its own. It checks main and aux against the motor's Hall and encoder flags. For the HFI+Observer code 5 on the main sensor, it also checks motor structure, MCU family and threshold ordering. Nothing relates the two choices to each other. With Hall sensors supported, main 3 and aux 3 pass silently, and `res` stays NONE outside always mode. The auxiliary sensor exists to give a second, independent speed estimate, so duplicating the main one defeats its purpose.

The new test sits beside the other sensor tests, in the same shape they use. It sets `res` to `caller.Result` and notifies with a link to `varAuxRef`, because the auxiliary selection is the value the user should change. It does not stop the other tests from running, so it follows the method's existing rule that each failing test raises its own notification. I place it before the `main_speed_sensor == 5` block so the aux-related messages stay together. I do not make it replace the per-motor support messages, because those say something different.

A disabled auxiliary sensor is read as -1. The existing comment relies on -1 matching none of the tested codes. Main sensor codes are probably never negative, but I guard the new comparison with `aux_speed_sensor != -1` anyway. That keeps the comment true without depending on that assumption. Some cases must keep producing no aux notification: main 0 with aux disabled, and main 0 with aux 3 on a Hall-capable motor. The method summary describes which tests run, so it needs a clause about the new one.

Main 2 and aux 2 on a motor without an encoder today give two notifications, the main and aux "doesn't support it" messages. With the new test, a third one is added about the duplicated sensor. A test should pin down three things. Main 3 and aux 3 with Hall support gives exactly one notification at the caller's severity. Main 3 and aux 2 with both supported gives none. With the aux sensor disabled, no aux notification appears whatever the main code is.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// Validates the main and auxiliary speed sensor choices against the motor's Hall and
-        /// encoder flags and, for the HFI+Observer choice, also against motor structure, MCU family
-        /// and threshold ordering. Each failing test raises its own notification, so one run can
+        /// encoder flags, flags an enabled auxiliary sensor that duplicates the main one and, for
+        /// the HFI+Observer choice, also checks motor structure, MCU family and threshold
+        /// ordering. Each failing test raises its own notification, so one run can
         /// report several problems, and res holds the caller's severity once any test fails.
         /// </summary>
         protected override eResult _ValidateDelegate(MC_Check caller, MC_MotorChain chain, eMode mode, bool always)
@@ -117,6 +118,14 @@
             {
                 res = caller.Result;
                 Notify(caller.Result, mode, "Aux speed sensor is set to the Quadrature Encoder sensor, but the motor doesn't support it", MC_Link.Create(MC_Link.eType.VAR, varAuxRef.ReferenceStr));
+
+            }
+            // An auxiliary sensor identical to the main one gives no independent estimate; a
+            // disabled aux sensor (-1) is never compared.
+            if (aux_speed_sensor != -1 && aux_speed_sensor == main_speed_sensor)
+            {
+                res = caller.Result;
+                Notify(caller.Result, mode, "Aux speed sensor is set to the same sensor as the Main speed sensor, please select a different auxiliary sensor", MC_Link.Create(MC_Link.eType.VAR, varAuxRef.ReferenceStr));
 
             }
             if (main_speed_sensor == 5)
